The mission countdown goes wrong when the "GamePaused" and "GameResumed" messages do not arrive in strict pairs while a countdown is running. A second pause subtracts time that was already subtracted. A resume that follows no pause starts a second countdown alongside the first, so the label jumps between two values. A pause after the timer has already run out drives the stored time below zero. Pause and resume should only ever affect a countdown that is actually running or actually paused, and the remaining time should never be negative.

Today the timer keeps two fields, `duration` and `startTime`. `StartTimer` sets both and starts `UpdateTime` by name, stopping any earlier run first. `OnGamePause` stops every coroutine and reduces `duration` by `Time.time - startTime`. `OnGameResume` resets `startTime` and starts `UpdateTime` again with whatever `duration` holds. Neither handler checks whether the timer is running or paused. They act every time a message arrives, even though both messages reach every listener whatever state this timer is in.

Take a 90-second timer started at time 0. A pause at 30 leaves `duration` at 60, which is correct. If a second "GamePaused" arrives at 40 before any resume, `startTime` is still 0, so `duration` becomes 60 - 40 = 20. The next resume then counts down from 20 instead of 60. The stretch from 0 to 30 has been taken away twice. The comment in `OnGamePause` describes the single-pause case correctly but hides this.

A stray resume is just as bad. Suppose the same timer gets "GameResumed" at 30 without any pause. `startTime` becomes 30, and `StartCoroutine("UpdateTime", 90)` starts a second coroutine ending at 120, while the original one, ending at 90, keeps running. Both write `lbTime.text` once a second, so the label switches between two countdowns about 30 seconds apart. A later pause only subtracts time measured from 30, so the stored remainder is too large as well. `StartTimer` avoids this problem by calling `StopCoroutine("UpdateTime")` before starting, but `OnGameResume` does not.

The last case is a pause after the countdown has finished. `duration - diff` goes negative, for example 60 - 90 = -30. The resume that follows starts a coroutine whose loop never runs. That is harmless today but shows the value has lost its meaning. The same applies to a pause before `StartTimer` has ever been called, where `duration` is 0.

The root cause is that the component has no idea of its own state, so I give it two flags. `isRunning` is true from a valid `StartTimer` until the countdown ends, and it stays true while paused. `isPaused` is true between a pause that was actually handled and its resume. `OnGamePause` returns early unless the timer is running and not already paused. `OnGameResume` returns early unless the timer is paused. The resume also calls `StopCoroutine("UpdateTime")` before starting, the same as `StartTimer`, so a coroutine that has somehow survived cannot be doubled. I also clamp the remainder with `Mathf.Max(0f, duration - diff)`. With the flags in place it can still get slightly below zero when a pause lands between the real end time and the coroutine's last one-second tick.

I considered inferring state from the coroutine itself, for example keeping a `Coroutine` handle and checking it for null. But `UpdateTime` is started by name everywhere, and `StopAllCoroutines` in the pause handler does not clear a handle. Explicit flags that are set where the state changes are simpler and match how the handlers already work. Dropping the subtraction on a second pause, without tracking the pause, would fix the double subtraction but not the duplicate coroutine on resume, so the state has to cover both.

The flags have to be kept in step at every point where the state changes. `StartTimer` sets `isRunning` to true and `isPaused` to false on a valid duration. On an invalid one it clears both, because the widget is hidden and a later pause must not touch it. `UpdateTime` clears `isRunning` when its loop ends and also in its NaN/infinity early exit. When the pause handler calls `StopAllCoroutines`, the coroutine stops before reaching that line, so `isRunning` stays true during the pause, which is exactly what the resume needs. A restart through `StartTimer` stops the old coroutine early, but `StartTimer` sets `isRunning` again right away. One existing behaviour I leave alone: `StartTimer` called while the game is paused still starts counting at once. That is a separate decision, and the existing callers, including the `StartTimer(60f)` setup in the scene test, do not depend on it either way.

Under the new code, the double-pause example works correctly. The pause at 30 leaves 60 and sets `isPaused`. The pause at 40 is ignored, and the resume counts down from 60. In the stray-resume example, the resume at 30 finds `isPaused` false and does nothing, so a single countdown ends at 90. A pause after expiry finds `isRunning` false once the coroutine has finished. Callers see no change to `StartTimer`: `StartTimer(125.4f)` still shows "02:05" at first, and `StartTimer(float.PositiveInfinity)` still hides the parent and returns. The header comment needs updating to state that unmatched or repeated pause and resume messages are ignored.

A test should cover each of these cases. Two pauses in a row followed by a resume should give the same remaining time as one pause. A resume with no preceding pause should leave a single countdown, so the label never shows a value above the true remainder. A pause after expiry followed by a resume should leave the stored duration at zero or above. A normal single pause and resume should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Counts a mission down on a label as "mm:ss", showing or hiding the parent GameObject as the
  * widget. StartTimer records the start and duration and starts the UpdateTime coroutine.
- * "GamePaused" stops the coroutine and subtracts the time already run, and "GameResumed" restarts
- * it with what is left.
+ * "GamePaused" stops a running countdown and subtracts the time already run, and "GameResumed"
+ * restarts it with what is left. Pause messages while no countdown runs, and repeated pause or
+ * resume messages, are ignored, so the remaining time never drops below zero and only one
+ * countdown updates the label at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,10 @@
 
         private float duration;
         private float startTime;
+        // True from a valid StartTimer until the countdown reaches zero; stays true while paused.
+        private bool isRunning;
+        // True between a handled "GamePaused" and the matching "GameResumed".
+        private bool isPaused;
 
         protected void OnEnable()
         {
@@ -32,12 +38,16 @@
         {
             if (float.IsNaN(duration) || float.IsInfinity(duration))
             {
+                isRunning = false;
+                isPaused  = false;
                 transform.parent.gameObject.SetActive(false); // if invalid duration, disable the widget
                 return;
             }
 
             startTime = Time.time;
             this.duration = duration;
+            isRunning = true;
+            isPaused  = false;
             transform.parent.gameObject.SetActive(true);
             // Stopping by name first means a second StartTimer call restarts the countdown instead
             // of running two at once.
@@ -50,6 +60,7 @@
             if (float.IsNaN(duration) || float.IsInfinity(duration))
             {
                 lbTime.text = string.Empty;
+                isRunning   = false;
                 yield break;
             }
 
@@ -66,20 +77,36 @@
                 lbTime.text     = string.Format("{0:D2}:{1:D2}", minutes, seconds);
                 yield return new WaitForSeconds(1);
             }
+
+            isRunning = false;
         }
 
         private void OnGamePause()
         {
+            // Only a countdown that is actually running can be paused; a second pause would
+            // otherwise subtract the same stretch of time again.
+            if (!isRunning || isPaused)
+                return;
+
             StopAllCoroutines();
+            isPaused    = true;
             float diff  = Time.time - startTime;
             // Example: a 90-second timer paused 30 seconds after it started keeps 60. Resuming
             // resets startTime, so the next pause only subtracts the time since that resume.
-            duration    = duration - diff;
+            // A pause between the real end and the last one-second tick leaves zero, not less.
+            duration    = Mathf.Max(0f, duration - diff);
         }
 
         private void OnGameResume()
         {
+            // A resume without a matching pause would start a second countdown next to the
+            // one already updating the label.
+            if (!isPaused)
+                return;
+
+            isPaused  = false;
             startTime = Time.time;
+            StopCoroutine("UpdateTime");
             StartCoroutine("UpdateTime", duration);
         }
     }
